The repair rules for each controller device type are scattered. The default rack article number, the way slot types are looked up and the extra Im365 step each sit in their own switch over the same type ids. Supporting another controller, or checking what happens to an existing one, means finding every switch, and a missed one fails silently with a rack that has no slots. Each controller's rules should be stated together in one place that the whole repair reads. Results for S7_1200, S7_300, S7_400 and every other device type must stay exactly as they are, including for callers that only set slots.

The repair treats three controller types specially, and it says so three times. `Rectify` switches on `device.DeviceTypeId` to decide whether slot work happens at all and whether `PlugIm365` follows. `SetDefaultRack` switches on the same id to choose an article number. `SetSlots` switches on it again to decide how the product service is asked for slot types. The three lists of string cases agree today, but nothing ties them together.

What bothers me is how a disagreement would show up. None of the switches has a default branch. If I added a new id to the ones in `Rectify` and `SetDefaultRack` but forgot the one in `SetSlots`, the rack would get its article number, `SetSlots` would run, `slottypes` would remain the empty sequence, and the loop over it would do nothing. There would be no exception and no error entry, just a rack without the slots it should have. The reverse slip, forgetting `Rectify`, is equally quiet.

So I want one description per controller family. The differences between the three are few: the device type id, the default rack article number, whether the slot type query takes the rack type, and whether the Im365 module is plugged afterwards. That is data, apart from the query, which has two shapes. A small private class, `ControllerFamily`, holds those four values and offers `GetSlotTypes`, and a static `Families` array holds one entry per type.

I consider a subclass per family and decide against it. `S7_300` and `S7_400` share the query and differ only in the article number and the Im365 step, so subclasses would mostly repeat each other. Delegates stored in the table would also work, but two booleans with plain names read more easily, and leaving one out gives false, which is the `S7_1200` behaviour: no rack type in the query and no Im365 step.

For the lookup I prefer a `FirstOrDefault` over the array to a dictionary. With three entries speed is irrelevant, but null handling is not. A switch on a null string simply matches no case, while a dictionary lookup with a null key throws. Comparing with `==` keeps the present behaviour: a null id matches no entry and `FindFamily` returns null. The comparison is also case-sensitive, just as the string cases are.

The two query shapes have to survive precisely. For `S7_1200` the service is called with the rack article number and the device type, the result is ordered by `SlotPositionInRack`, and then `Distinct` is applied. For the other two, `rack.RackType` is passed as a third argument, the ordering is the same, and there is no `Distinct`. It would be tempting to apply `Distinct` everywhere while moving this, but that could change which entries reach the loop if the service ever returns equal ones, so `GetSlotTypes` keeps both branches as they are.

Device types without an entry need care, because the switches do not treat them uniformly. In `SetDefaultRack` such a rack keeps its empty `Mlfb`, yet it still receives a `RackLength` entry of "Auto" when it has none. Returning early for a missing family would lose that. I therefore pass the family in, possibly null, and guard only the `Mlfb` assignment, leaving the `RackLength` step outside the condition.

In `Rectify` the guard covers the slot work and the Im365 step together. The family is looked up once per device, handed to `SetDefaultRack`, and then, if it is not null, used for the slots and for the `PlugsIm365` check. The order remains default rack first, slots second, module last. That order matters: slot work skips racks with an empty `Mlfb`, so the default has to be in place beforehand, and the module should go in only once the slots have been handled.

`SetSlots` is public, and I know the repairer for TIA files calls it directly with a device, so its signature and its tolerance of any device type have to stay. I keep the three-argument method as the entry point, let it find the family itself, and have it return when there is none. The body moves into a private overload that takes the family, which `Rectify` can call without a second lookup. `Rectify` itself keeps its callers too, since only the private method that loops over devices changes inside.

For an unlisted type, `SetSlots` today still walks the racks, reads the slots of those with an `Mlfb`, and then loops over an empty sequence. Returning at once skips those reads. They change nothing in the graph as far as this code uses them, so the result for the caller is the same.

Take an `S7_300` device with one rack whose `Mlfb` is empty and whose `RackType` is "Central". Under the present lines the first switch sets "6ES7390-1AB60-0AA0", `RackLength` becomes "Auto" if absent, and the slot types are fetched with that number, "S7_300" and "Central". Under the new lines the `S7_300` entry supplies the same number, `SlotTypesDependOnRackType` is true, so the same three arguments go to the service, and `PlugsIm365` is true, so `PlugIm365` still runs.

Now take a device whose id is "Other", again with an empty rack. Today no case matches anywhere: `Mlfb` stays empty, `RackLength` is still added, and no slot is created. With the table, `FindFamily` returns null, the assignment is skipped, `RackLength` is still added, and the slot work is not entered. An `S7_1200` rack that already has an article number keeps it in both versions, because only racks with a null or empty `Mlfb` are touched.

Tests should pin the three families side by side: the default article number, the arguments the product service receives, and that only `S7_300` triggers the Im365 step. I would add one case for an unlisted id through `Rectify`, asserting that `RackLength` is set while `Mlfb` stays empty, and one through `SetSlots` with a null id, asserting that it does nothing and does not throw. That last one guards against somebody later turning the array into a dictionary.

I leave the timing of article removal alone. The removals still wait until the returned sequence is enumerated, and changing that would alter what callers get, which is a separate decision from where the family rules live. The comment at the top of the file names `S7_300` as the type that gets the module, so it has to be reworded to point at the table; otherwise it would become one more place to keep in step. After this, supporting another controller with the same kinds of rules means adding one entry to `Families`.

@@ -1,9 +1,10 @@
 /*
  * Repairs the rack layout of controller devices in a solution graph and removes articles their
  * device type does not offer. For each device, it first fills in default rack article numbers,
- * then creates or updates slots from the product service's slot types, and for S7_300 also plugs a
- * module from the Im365 article group. Rack and slot changes happen at once, but article removals
- * happen only when the returned error sequence is enumerated.
+ * then creates or updates slots from the product service's slot types, and for some families also
+ * plugs a module from the Im365 article group. The Families table holds everything that differs
+ * between controller families. Rack and slot changes happen at once, but article removals happen
+ * only when the returned error sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,69 @@
     public class SimaticSelectionToolS7Helper
     {
         /// <summary>
+        /// One entry per controller family whose racks are laid out here. Devices of any other type
+        /// get no default rack article number and no slots.
+        /// </summary>
+        private static readonly ControllerFamily[] Families =
+        {
+            new ControllerFamily
+            {
+                DeviceTypeId = "S7_1200",
+                DefaultRackMlfb = "6ES5710-8MA11"
+            },
+            new ControllerFamily
+            {
+                DeviceTypeId = "S7_300",
+                DefaultRackMlfb = "6ES7390-1AB60-0AA0",
+                SlotTypesDependOnRackType = true,
+                PlugsIm365 = true
+            },
+            new ControllerFamily
+            {
+                DeviceTypeId = "S7_400",
+                DefaultRackMlfb = "6ES7400-1TA01-0AA0",
+                SlotTypesDependOnRackType = true
+            }
+        };
+
+        /// <summary>
+        /// The repair rules of one controller family.
+        /// </summary>
+        private sealed class ControllerFamily
+        {
+            public string DeviceTypeId { get; set; }
+
+            // Given to racks that have no article number yet.
+            public string DefaultRackMlfb { get; set; }
+
+            public bool SlotTypesDependOnRackType { get; set; }
+
+            public bool PlugsIm365 { get; set; }
+
+            /// <summary>
+            /// Slot types of a rack, ordered by position. Equal entries are dropped only when the
+            /// query runs without the rack type.
+            /// </summary>
+            public IEnumerable<SlotType> GetSlotTypes(IProductService productService, string rackMlfb, string rackType)
+            {
+                if (SlotTypesDependOnRackType)
+                    return productService.GetSlotTypes(rackMlfb, DeviceTypeId, rackType)
+                                         .OrderBy(item => item.SlotPositionInRack);
+
+                return productService.GetSlotTypes(rackMlfb, DeviceTypeId)
+                                     .OrderBy(item => item.SlotPositionInRack).Distinct();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the device type, which may itself be null, has no entry in Families.
+        /// </summary>
+        private static ControllerFamily FindFamily(string deviceTypeId)
+        {
+            return Families.FirstOrDefault(f => f.DeviceTypeId == deviceTypeId);
+        }
+
+        /// <summary>
         /// Plugs the single module from the Im365 article group found in the device's racks into
         /// slot 2 of its Central rack; with no match, several matches or no Central rack, it does
         /// nothing.
@@ -59,23 +123,19 @@
 
             foreach (var device in devices)
             {
+                var family = FindFamily(device.DeviceTypeId);
+
                 // Runs before SetSlots, which skips racks without an Mlfb, so racks given a
                 // default here get their slots too.
-                SetDefaultRack(graph, device);
-
-                // Device types not listed here skip slot work and go straight to article pruning.
-                switch (device.DeviceTypeId)
-                {
-                    case "S7_1200":
-                        SetSlots(graph, productService, device);
-                        break;
-                    case "S7_300":
-                        SetSlots(graph, productService, device);
+                SetDefaultRack(graph, device, family);
+
+                // Device types without a family skip slot work and go straight to article pruning.
+                if (null != family)
+                {
+                    SetSlots(graph, productService, device, family);
+
+                    if (family.PlugsIm365)
                         PlugIm365(graph, productService, device);
-                        break;
-                    case "S7_400":
-                        SetSlots(graph, productService, device);
-                        break;
                 }
 
                 // Not run yet: this iterator removes articles only when the caller enumerates the
@@ -119,29 +179,19 @@
         }
 
         /// <summary>
-        /// Only racks with a null or empty Mlfb change: known S7 types get a type-specific default
-        /// article number, and each such rack may also get a RackLength entry.
-        /// </summary>
-        private static void SetDefaultRack(ISolutionGraph graph, Device device)
+        /// Only racks with a null or empty Mlfb change: they get the default article number of the
+        /// family, if there is one, and each such rack may also get a RackLength entry.
+        /// </summary>
+        private static void SetDefaultRack(ISolutionGraph graph, Device device, ControllerFamily family)
         {
             foreach (var rack in DeviceHelper.GetRacks(graph, device))
             {
                 if (String.IsNullOrEmpty(rack.Mlfb))
                 {
-                    // For any other device type, Mlfb stays empty, but the RackLength step below
-                    // still runs.
-                    switch (device.DeviceTypeId)
-                    {
-                        case "S7_1200":
-                            rack.Mlfb = "6ES5710-8MA11";
-                            break;
-                        case "S7_300":
-                            rack.Mlfb = "6ES7390-1AB60-0AA0";
-                            break;
-                        case "S7_400":
-                            rack.Mlfb = "6ES7400-1TA01-0AA0";
-                            break;
-                    }
+                    // Without a family, Mlfb stays empty, but the RackLength step below still runs.
+                    if (null != family)
+                        rack.Mlfb = family.DefaultRackMlfb;
+
                     // A rack that already carries RackLength keeps its existing value.
                     if (!rack.Properties.ContainsKey("RackLength"))
                         rack.Properties.Add("RackLength", "Auto");
@@ -152,10 +202,20 @@
         /// <summary>
         /// Matches slot types to a rack's existing slots by SlotPositionInRack. Example: with slots
         /// at positions 1 and 2 and slot types at 1, 2 and 3, two slots are updated and one is
-        /// added at 3. Slots with no matching type are left as they are.
+        /// added at 3. Slots with no matching type are left as they are, and so is every device
+        /// whose type has no controller family.
         /// </summary>
         public static void SetSlots(ISolutionGraph graph, IProductService productService, Device device)
         {
+            var family = FindFamily(device.DeviceTypeId);
+            if (null == family)
+                return;
+
+            SetSlots(graph, productService, device, family);
+        }
+
+        private static void SetSlots(ISolutionGraph graph, IProductService productService, Device device, ControllerFamily family)
+        {
             var racks = DeviceHelper.GetRacks(graph, device).ToList();
 
             foreach (var rack in racks)
@@ -164,22 +224,7 @@
                 {
                     var slots = RackHelper.GetSlots(graph, rack).ToList();
 
-                    var slottypes = Enumerable.Empty<SlotType>();
-                    // S7_1200 queries without the rack type and drops equal entries with Distinct;
-                    // S7_300 and S7_400 pass rack.RackType. Any other type leaves the sequence
-                    // empty.
-                    switch (device.DeviceTypeId)
-                    {
-                        case "S7_1200":
-                            slottypes = productService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId)
-                                                      .OrderBy(item => item.SlotPositionInRack).Distinct();
-                            break;
-                        case "S7_300":
-                        case "S7_400":
-                            slottypes = productService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType)
-                                                      .OrderBy(item => item.SlotPositionInRack);
-                            break;
-                    }
+                    var slottypes = family.GetSlotTypes(productService, rack.Mlfb, rack.RackType);
 
                     foreach (var slotType in slottypes)
                     {
